Changing the information type of a sequence loot dialogue entry in the editor loses settings for good. Whatever only the previous type knows is gone after the switch, so picking another type to look at it and then going back leaves those fields at their defaults, although the class promises to keep existing data. Selecting a type again within the same editing session should bring back what was set up for it, while values changed in the meantime that both types share still carry over. Saved data and first-time switches must stay as they are.

EditorAutoSetup does its work when settings is null or no longer answers to the name in type. It reads the data of the current object, creates an object of the newly named type and passes that data to it with SetData. The old object is then dropped. The only thing that survives the switch is whatever the new object takes from that one DataObject.

That is fine for a single step, but not for a round trip. The types are different classes, each with its own options next to the common ones. When the Loot object is replaced by the Combatant one, the Loot-only values are present in the data that is handed over, but the Combatant object has no place for them. The next switch calls GetData on the Combatant object, and that result can only hold what the Combatant object has. So the header comment, which says the existing data is kept, is true for shared fields only, and the loss comes from the second GetData rather than from the first.

Take an entry of the Loot type with a Loot-only text set to "Found" and a shared delay of 1. The user selects Combatant, changes the delay to 2 and then selects Loot again. With the present lines the new Loot object gets only the Combatant data: the delay is 2, but the text is back at its default. With the new lines the Loot object first gets the data stored when it was replaced, text "Found" and delay 1, and then the Combatant data, which sets the delay to 2. The result is "Found" and 2, which is what someone comparing types expects. The two field names are made up for the example; the mechanism doesn't depend on them.

The order of those two SetData calls is the heart of the fix. Restoring only the remembered data would bring back the Loot text, but it would also undo the delay the user has just changed, and that would break the carrying over that works today. Applying the current data last keeps it in charge of everything it contains, and the remembered data only fills in what it doesn't mention. This relies on SetData leaving a field alone when the data has no entry for it. The present code probably relies on the same thing, because it already gives a new object data written by a different class, but I want to confirm it in the base class.

Another way would be to keep the replaced settings objects themselves and put them back when their type is selected. That needs a SetData on the old object anyway to bring in the shared changes, and it keeps whole objects alive that other editor code may still refer to. Storing the DataObject is closer to what the method already does, since it takes that data at the right moment and always builds a fresh object. I only need to be sure that GetData returns a separate snapshot, which it probably does.

For the key I use the type name of the settings object, not the type field. By the time EditorAutoSetup runs, type already holds the new selection, so storing under it would file the Loot data under Combatant. The fallback branch already derives the name with GetType().ToString(), and using the same expression for both storing and looking up makes the two sides agree.

The fallback branch needs the same treatment. If the type name doesn't produce a usable object, it switches to Loot settings and corrects type. That is also a replacement, so Loot data remembered earlier should come back there too, and the data of the type being left should be stored. If the replaced object is itself a Loot object, the remembered data and the current data are the same DataObject and are applied twice, which should be harmless. The correction of type stays as it is.

The first switch to a type finds nothing remembered for it and gets exactly the one SetData call it gets today. If settings is null there is nothing to store, and the null data is still passed on as before. Data stored for a type is overwritten each time that type is left, so the most recent version is the one that returns.

The remembered data must not end up in the saved settings. The field is private and marked NonSerialized, and the dictionary is created only when a settings object is really replaced. The base class probably saves public fields only, which still has to be checked. The consequence is that the memory lasts only as long as this object, so reloading the project starts afresh. The arrays of entries in the dialogue settings keep working with the same public type and settings fields.

A test should run the round trip with a type-only value and a shared value changed in between, and check both afterwards. A second should switch once to a type not used before and compare the result with a fresh object given the old data alone. A third should set an unknown type name after Loot has been replaced by Combatant, and expect Loot settings with their earlier values and a matching type. A last one should check that GetData on the entry holds no trace of the remembered data.

@@ -1,6 +1,8 @@
 /*
  * Holds the chosen information type name together with its settings object. When the name changes,
- * the editor swaps in a matching settings object and keeps the existing data. The nested abstract
+ * the editor swaps in a matching settings object and keeps the existing data. Data that only the
+ * replaced type knows is remembered as long as this object lives and returns when that type is
+ * selected again. The nested abstract
  * Instance sets out what each runtime part must provide: AddContent, HasContent and Create. ShowOk
  * and OkClosesAll default to false, and Initialize defaults to doing nothing.
  */
@@ -22,6 +24,11 @@
 		[EditorSeparator]
 		public BaseSequenceLootDialogueType settings = new LootSequenceLootDialogueType();
 
+		// The last data of each replaced settings object, stored by the name of its type.
+		// Only used while editing, not part of the saved settings.
+		[NonSerialized]
+		private Dictionary<string, DataObject> replacedData;
+
 
 
 		public SequenceLootDialogueType()
@@ -39,26 +46,59 @@
 		public override void EditorAutoSetup(string fieldName)
 		{
 			// Rebuilds only when settings is null or no longer matches the type name. The old data
-			// is read first and copied into the new object.
+			// is read first, remembered for its type and copied into the new object.
 			if (null == this.settings || !this.settings.IsType(this.type))
 			{
 				DataObject data = null != this.settings ? this.settings.GetData() : null;
+				this.RememberData(data);
 				var instance = ReflectionTypeHandler.Instance.CreateInstance(
 					this.type, typeof(BaseSequenceLootDialogueType));
 				if (instance is BaseSequenceLootDialogueType)
 				{
-					this.settings = (BaseSequenceLootDialogueType)instance;
-					this.settings.SetData(data);
+					this.UseSettings((BaseSequenceLootDialogueType)instance, data);
 				}
 				else
 				{
 					// If reflection does not produce a BaseSequenceLootDialogueType, the code
 					// falls back to Loot settings and resets type so the name matches the object.
-					this.settings = new LootSequenceLootDialogueType();
-					this.settings.SetData(data);
+					this.UseSettings(new LootSequenceLootDialogueType(), data);
 					this.type = this.settings.GetType().ToString();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Stores the data of the settings object that is about to be replaced. The key is the
+		/// type of that object, because the type field already holds the new selection.
+		/// </summary>
+		private void RememberData(DataObject data)
+		{
+			if (null == data)
+			{
+				return;
+			}
+			if (null == this.replacedData)
+			{
+				this.replacedData = new Dictionary<string, DataObject>();
+			}
+			this.replacedData[this.settings.GetType().ToString()] = data;
+		}
+
+		/// <summary>
+		/// Fills the new settings object and puts it in place. Data remembered for its type comes
+		/// first, the current data second, so that shared values keep their latest state.
+		/// </summary>
+		private void UseSettings(BaseSequenceLootDialogueType newSettings, DataObject data)
+		{
+			DataObject remembered;
+			if (null != this.replacedData &&
+				this.replacedData.TryGetValue(newSettings.GetType().ToString(), out remembered))
+			{
+				newSettings.SetData(remembered);
+			}
+			newSettings.SetData(data);
+			this.settings = newSettings;
 		}
 
 
